In LayoutCellProperties, the members for the cell's text (value, range name, rich text, footnote, formula) and the two custom unit and scale flags are each spelled out twice: a private variable and a property that only passes it through. The private names do not even match: FormulaText sits on something called key, and a comment exists just to say so. Please simplify this group so each member is stated once, under its public name, and keep the note about what GetLayoutData leaves unset. Public names, types, access and starting values must stay the same for callers.

The members I am looking at are CellValue, RangeName, RichText, FootnoteText, FormulaText, HasCustomUnit and HasCustomScale. Each has a private field near the top of the class and a five-line property further down whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the seven, so the field and the accessor bodies carry no information beyond the property's name and type.

The cost is more than length, because the two halves disagree on names. FormulaText is stored in key, FootnoteText in cellRichTextFuntNote, and the flags in isCustomeUnit and isCustomeScale. Anyone who starts from the property has to read the accessor to learn which field it uses, and anyone who starts from key learns nothing from its name. The class already admits this: the summary above key exists only to say that it backs FormulaText despite its name.

The simplest cure is to let each of these be an auto-implemented property. The compiler then supplies the storage, the private names vanish, and the apology above key has nothing left to apologise for. Renaming the fields to match their properties would fix the confusion too, but it would leave seven pass-through pairs, and a future member copied from that pattern could still be wired to the wrong string field without the compiler objecting. With a single declaration per member that kind of cross-wiring cannot happen here.

I keep the scope to this group instead of rewriting the whole class. These seven sit together at the end of both the field region and the property region, and they hold the worst of the name mismatches. The position members just before them, such as the one stored in contRow, stay on explicit fields. That leaves two styles side by side for now, which is a real if small drawback, but the boundary is clean: everything from the cell's text onwards uses the short form, and the remaining members can follow later without touching these again.

Starting values need a check, since the two flags are explicitly initialised to false while the strings have no initialiser. A bool without an initialiser already begins as false in C#, so dropping the explicit value changes nothing, and an auto-property of type String begins as null exactly as the uninitialised field does. I therefore add no initialisers, which also avoids depending on the newer language syntax for property initialisers.

Take a fresh instance as a first example. Today FormulaText returns key, which is null, and HasCustomUnit returns isCustomeUnit, which is false. Afterwards FormulaText returns null and HasCustomUnit returns false from their own storage. As a second example, assigning "12.5" to CellValue and then null to it gives back "12.5" and then null under both forms. Nothing trims, rejects or replaces a value before or after, so an empty string also comes back as an empty string.

For callers the surface is identical: same names, same types, public getter and public setter on all seven. LayoutDataGeneration assigns CellValue on each cell it builds, and GenDataInstance reads CellValue when it escapes the fact's value; both keep compiling and get what they get now. The one thing that does differ is the set of private field names, which only code reflecting over private fields could notice. I think it unlikely that anything does so for a plain data holder like this, but a quick search for the old names is worth making.

Two comments need care. The summary over the flag fields says that both start false, that GetLayoutData never sets them, and that it also leaves RangeName, RichText, FootnoteText and FormulaText unset. That is useful to anyone consuming a cell, so it moves to HasCustomUnit with its wording intact. It arguably becomes easier to find there, because documentation on a public property reaches users of the class, whereas on a private field it reaches only people reading this source.

The other comment is the opening description, which says that each property only reads and writes its backing field, with no checks. That stops being accurate once some members have no field written in the source. I reword it to say that each property only stores and returns its value. This holds for both styles, and the conclusion drawn from it, that null lists and strings pass through unchanged, stands as it is.

A test for this can be small. It should pin the defaults on a new instance, null for the five strings and false for the two flags, and then set all seven to distinct values and read every one back. Distinct strings matter, because the mistake worth guarding against is two members sharing storage, and equal values would hide it. One assignment of null after a real value would confirm that the setters remain unchecked.

@@ -1,7 +1,7 @@
 /*
  * Holds everything known about one data cell of a layout sheet: its primary element, explicit and
  * typed domain members, period, unit and scale, the cell's position, and its text. Each property
- * only reads and writes its backing field, with no checks, so null lists and strings pass through
+ * only stores and returns its value, with no checks, so null lists and strings pass through
  * unchanged. GetLayoutData creates one instance per visible table cell that passes validation and
  * fills most of the properties.
  */
@@ -32,20 +32,6 @@
         private String contSheetName;
         private String contCol;
         private int contRow;
-        private String cellValue;
-        private String cellRangeName;
-        private String cellRichTextValue;
-        private String cellRichTextFuntNote;
-        /// <summary>
-        /// Backs FormulaText, despite the field's name.
-        /// </summary>
-        private String key;
-        /// <summary>
-        /// Both custom flags start false. GetLayoutData never sets them, and it also leaves
-        /// RangeName, RichText, FootnoteText and FormulaText unset.
-        /// </summary>
-        private bool isCustomeUnit = false;
-        private bool isCustomeScale = false;
         #endregion
 
         #region Properties
@@ -107,43 +93,19 @@
             set { contRow = value; }
         }
 
-        public String CellValue
-        {
-            get { return cellValue; }
-            set { cellValue = value; }
-        }
-        public String RangeName
-        {
-            get { return cellRangeName; }
-            set { cellRangeName = value; }
-        }
-        public String RichText
-        {
-            get { return cellRichTextValue; }
-            set { cellRichTextValue = value; }
-        }
-        public String FootnoteText
-        {
-            get { return cellRichTextFuntNote; }
-            set { cellRichTextFuntNote = value; }
-        }
+        public String CellValue { get; set; }
+        public String RangeName { get; set; }
+        public String RichText { get; set; }
+        public String FootnoteText { get; set; }
 
-        public String FormulaText
-        {
-            get { return key; }
-            set { key = value; }
-        }
+        public String FormulaText { get; set; }
 
-        public bool HasCustomUnit
-        {
-            get { return isCustomeUnit; }
-            set { isCustomeUnit = value; }
-        }
-        public bool HasCustomScale
-        {
-            get { return isCustomeScale; }
-            set { isCustomeScale = value; }
-        }
+        /// <summary>
+        /// Both custom flags start false. GetLayoutData never sets them, and it also leaves
+        /// RangeName, RichText, FootnoteText and FormulaText unset.
+        /// </summary>
+        public bool HasCustomUnit { get; set; }
+        public bool HasCustomScale { get; set; }
         #endregion
     }
 }
